The default-group placeholders of a site only ever give the title of the associated Owners, Members or Visitors group. A title can be renamed or localised, so an expression that has to point at the group itself, for example in a filter on a group ID, has nothing stable to use. Please let expressions also get the numeric ID of each of these groups, as [[@Site.DefaultGroups.OwnersId]], [[@Site.DefaultGroups.MembersId]] and [[@Site.DefaultGroups.VisitorsId]]. The three existing placeholders must keep resolving to the titles, and each placeholder should still load only the property it needs.

The class answers three keys, declared through its attributes, and each one ends the same way: Evaluate takes the stored Group and sets Value to its Title. The load in PrepareData is just as narrow, since it asks for Title alone. An expression can therefore learn what the Members group is called but not which group it is. A title is display text that a site owner can change, while the ID stays with the group, so anything that compares or filters on the group wants the ID.

The natural way to offer this is three more keys on the same class. The class already serves several keys and tells them apart by the last dotted segment, and the choice between AssociatedOwnerGroup, AssociatedMemberGroup and AssociatedVisitorGroup is exactly what the ID variants need as well. A second class would repeat that switch, the shared-data handling and the parent context for the sake of one different property.

For the key shape I prefer a suffix, as in MembersId, over a further level such as Members.Id. With another dot, the last segment would be just Id, and the present parsing would lose the group name. It would also probably call for a parent context beneath DefaultGroupsRootPlaceHolder, and I would have to check how the provider walks such levels. A suffix keeps the new keys at the same depth as the old ones, under the same parent.

Take the key [[@Site.DefaultGroups.MembersId]]. No attribute declares it today, so it probably never reaches this class; if it did, trimming the brackets and splitting would give MembersId, the switch would fall to its default and throw with the text "Unexpected group PlaceHolder: [[@Site.DefaultGroups.MembersId]]". With the new case label it selects AssociatedMemberGroup, loads Id, and for a group whose ID is 7 sets Value to the string "7". The key [[@Site.DefaultGroups.Members]] still yields Members, still loads Title, and for a group titled Team Members still gives "Team Members".

Both PrepareData and Evaluate now need to know which variant they serve, and they must agree: reading Id when only Title has been requested would fail in the client library, because the property would not be initialised. So the segment parsing moves into one helper, and a second small helper decides whether the segment ends in Id. The comparison is ordinal and case-sensitive, like the switch labels. None of Owners, Members and Visitors ends in Id, so the old keys cannot be taken for the new ones. I spell out each new case label instead of stripping the suffix before the switch, so that an unknown segment still lands in the default branch with its full key in the message.

I could load Title and Id together every time and skip the branch in PrepareData. The present line carries a remark that only what is used gets loaded, and I want to keep to that, so the load follows the variant. Shared data needs no change: its key is built from the whole Key, so OwnersId and Owners get separate entries, and having one of them stored does not make the other skip its own load. If an expression uses both, both loads are queued, each for the property its own Evaluate reads.

Value receives a string today, since Title is one, so I convert the ID to text to keep one kind of value for all six keys. That is also probably what the surrounding expression needs when it substitutes the placeholder. The local variable in Evaluate is called owners although it may hold any of the three groups; with the line changing anyway, group is the honest name. The header comment speaks of three keys and of loading only Title, and both statements become false, so it has to be brought up to date.

Tests should pin down that each of the three new keys gives the ID of its own group as text and that the three old ones still give titles. One case should prepare Owners and OwnersId against the same data source and check that both calls return true and both evaluate correctly after the query has run. A last one should confirm that an unknown final segment still throws with the key in the message.

@@ -1,9 +1,10 @@
 /*
  * Resolves the Owners, Members and Visitors default-group placeholders of a site to the title of
- * the matching associated group. One class serves all three keys through its attributes, with
- * DefaultGroupsRootPlaceHolder as their parent context. PrepareData queues a load of only the
- * group's Title and stores the group in the data source's shared data. Evaluate later reads that
- * stored group, so it must run after the queued load has been executed.
+ * the matching associated group, and the OwnersId, MembersId and VisitorsId placeholders to its
+ * ID. One class serves all six keys through its attributes, with DefaultGroupsRootPlaceHolder as
+ * their parent context. PrepareData queues a load of only the property the key needs (Title or
+ * Id) and stores the group in the data source's shared data. Evaluate later reads that stored
+ * group, so it must run after the queued load has been executed.
  */
 using Microsoft.SharePoint.Client;
 using System;
@@ -17,6 +18,12 @@
         ParentContext = typeof(DefaultGroupsRootPlaceHolder))]
     [PlaceHolderContextDefinition("Visitors", Key = "[[@Site.DefaultGroups.Visitors]]",
         ParentContext = typeof(DefaultGroupsRootPlaceHolder))]
+    [PlaceHolderContextDefinition("OwnersId", Key = "[[@Site.DefaultGroups.OwnersId]]",
+        ParentContext = typeof(DefaultGroupsRootPlaceHolder))]
+    [PlaceHolderContextDefinition("MembersId", Key = "[[@Site.DefaultGroups.MembersId]]",
+        ParentContext = typeof(DefaultGroupsRootPlaceHolder))]
+    [PlaceHolderContextDefinition("VisitorsId", Key = "[[@Site.DefaultGroups.VisitorsId]]",
+        ParentContext = typeof(DefaultGroupsRootPlaceHolder))]
     public class DefaultGroupsPlaceHolder : PlaceHolderContext
     {
         public DefaultGroupsPlaceHolder()
@@ -28,27 +35,35 @@
         {
             if (!dataSource.SharedData.ContainsKey(GetSharedDataKey()))
             {
-                // Takes the last dotted segment of the key: "[[@Site.DefaultGroups.Members]]"
-                // loses its closing brackets and splits into segments ending in "Members".
-                var placeHolderName = Key.TrimEnd(']').Split('.').Last();
                 Group group = null;
 
-                switch (placeHolderName)
+                switch (GetPlaceHolderName())
                 {
                     case "Owners":
+                    case "OwnersId":
                         group = context.Web.AssociatedOwnerGroup;
                         break;
                     case "Members":
+                    case "MembersId":
                         group = context.Web.AssociatedMemberGroup;
                         break;
                     case "Visitors":
+                    case "VisitorsId":
                         group = context.Web.AssociatedVisitorGroup;
                         break;
                     default:
                         throw new Exception($"Unexpected group PlaceHolder: {Key}");
                 }
 
-                context.Load(group, g => g.Title); // Only load what we use
+                // Only load what we use
+                if (IsIdPlaceHolder())
+                {
+                    context.Load(group, g => g.Id);
+                }
+                else
+                {
+                    context.Load(group, g => g.Title);
+                }
 
                 dataSource.SharedData[GetSharedDataKey()] = group;
 
@@ -62,9 +77,22 @@
 
         protected internal override void Evaluate(ExpressionDataSource dataSource)
         {
-            var owners = dataSource.SharedData[GetSharedDataKey()] as Group;
+            var group = dataSource.SharedData[GetSharedDataKey()] as Group;
 
-            Value = owners.Title;
+            Value = IsIdPlaceHolder() ? group.Id.ToString() : group.Title;
+        }
+
+        // Takes the last dotted segment of the key: "[[@Site.DefaultGroups.Members]]"
+        // loses its closing brackets and splits into segments ending in "Members".
+        private string GetPlaceHolderName()
+        {
+            return Key.TrimEnd(']').Split('.').Last();
+        }
+
+        // True for the keys that resolve to the group's ID instead of its title.
+        private bool IsIdPlaceHolder()
+        {
+            return GetPlaceHolderName().EndsWith("Id", StringComparison.Ordinal);
         }
 
         private string GetSharedDataKey()
